A balloon that the pointer has touched never goes away by itself. Hovering cancels the taskbar's close timeout and nothing starts a new countdown once the pointer leaves, so a brief accidental pass leaves the notification on screen until someone closes it or another one replaces it.

Let a balloon be given an optional delay, settable from XAML or code, after which it closes with its usual fade-out once the pointer has left. Coming back must cancel the countdown. Delays that cannot be timed should be refused when set. Balloons with no delay must behave as today.

The hover handler finds the parent TaskbarIcon and calls ResetBalloonCloseTimer on it. In the taskbar library that call does not restart the countdown. It cancels it, and the balloon then stays up until CloseBalloon is called or another balloon takes its place. That is right while somebody is reading, but the only mouse event the constructor subscribes to is MouseEnter, so nothing reacts when the reading is over.

The result is an awkward split. A balloon shown with a timeout of, say, five seconds disappears by itself if the pointer stays away, but becomes permanent if the pointer crosses it for an instant. Balloons appear in the corner where the tray and clock sit, so accidental crossings are likely. The close button is then the user's only way of getting rid of it.

What is missing is a second countdown that belongs to the balloon and starts on MouseLeave. I make it optional. PrintingProcessedNotificationView derives from this class, and it may well rely on a hovered balloon staying until it is dismissed. The new MouseLeaveCloseDelay is therefore a nullable TimeSpan with null as its default, and null means no countdown at all.

I considered handing the countdown back to the taskbar by restarting its own timer. ResetBalloonCloseTimer takes no argument and only cancels, and the original timeout is passed to the library when the balloon is shown, so the balloon does not have it. Showing the balloon again to get a fresh timeout would first close the current one. A timer owned by the balloon is simpler and touches nothing outside the class.

For the timer I use DispatcherTimer from System.Windows.Threading. Its Tick runs on the dispatcher of the thread that creates it, and since it is created from a mouse event or a property change on the control, that is the balloon's own thread. A System.Threading.Timer would call back on a pool thread and need marshalling before it could touch a WPF element.

The delay is a dependency property rather than a plain one because this is a templated control with its own default style key. A style, a XAML attribute such as 0:0:3 or a binding can then all set it. A constructor argument would suit a derived view declared in XAML badly.

When the countdown ends, the balloon should leave exactly as it does from its close button. CloseButton_Click already goes through the parent TaskbarIcon, so that OnBalloonClosing and the fade-out still run. I move that into CloseThroughTaskbar and let both the click and the tick call it. Setting the popup's IsOpen to false straight from the tick would skip the fade-out and leave the taskbar believing the balloon is still open.

Take a delay of three seconds, with the pointer entering two seconds after the balloon appears and leaving at five. Today the entry cancels the taskbar timeout, the exit does nothing, and the balloon is still there a minute later. With the new behaviour the exit starts a three-second countdown, and the close begins at about eight seconds. With the delay left at null, the exit reaches StartMouseLeaveCloseTimer, which finds no delay and returns, so the balloon stays up just as it does now.

Now let the pointer return at six seconds and leave again at ten. The entry has to stop the balloon's countdown as well as the taskbar's, or the balloon would vanish under the pointer at eight. So the hover handler also calls StopMouseLeaveCloseTimer, and the second exit starts a full three seconds, ending at about thirteen. A balloon that is never hovered raises no MouseLeave, so the taskbar's own timeout remains the only one that applies to it.

The countdown must also end whenever the balloon closes for some other reason, such as the close button or a newer balloon. A tick arriving later would ask the parent icon to close a balloon that is already going, and by then the library has probably detached the balloon from its icon, or the icon is showing a different one. OnBalloonClosing already detaches the hover and click handlers at that moment, so it is the natural place to detach the leave handler and stop the timer. Since a DispatcherTimer repeats until it is stopped, the tick handler also stops it before asking for the close.

Not every TimeSpan can serve as a delay. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, and without a check the exception would come out of a mouse handler, far from the faulty setting. A validation callback on the property applies the same bounds, so a value of minus one second is rejected by the property system when it is assigned. Zero is allowed and means the balloon closes as soon as the dispatcher gets to it after the pointer leaves.

The value may also change while a countdown is running. Ignoring that would leave the old delay in force, which is surprising if the new value is null. The changed callback therefore restarts the countdown when one exists: a new delay counts from the moment of the change, and null simply stops it. If no countdown is running, the new value waits for the next time the pointer leaves. I do not start one from the callback, because the balloon may never have been hovered, and then the taskbar's timeout still governs it.

The start method always stops any earlier timer first, and the stop method detaches the Tick handler and clears the field. At most one countdown can therefore exist, and a non-null field means exactly that one is running, which is what the changed callback relies on. Reusing a single timer instance would work too, but it would need a separate flag or an IsEnabled check for the same purpose.

Tests need an STA thread with a running dispatcher and a balloon hosted by a TaskbarIcon. They should pin down that with null a balloon that has been entered and left stays open, and that with a short delay it raises its closing event once after the leave. Re-entry before the delay ends should keep it open, and closing it by the button during a countdown should produce no second close. For the property itself, a negative value and one above the int.MaxValue millisecond bound should be refused, while zero and null are accepted, and setting null during a countdown should leave the balloon open.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CALRITRA.Compagnons.VALMETOR.Views
 {
@@ -22,6 +23,44 @@
         private const string PART_CloseButton = "PART_CloseButton"; //name of the popup's close button in default template
         #endregion
 
+        #region Dependency properties
+        /// <summary>
+        /// Identifies the <see cref="MouseLeaveCloseDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeaveCloseDelayProperty =
+            DependencyProperty.Register("MouseLeaveCloseDelay", typeof(TimeSpan?), typeof(NotificationBalloon),
+                new FrameworkPropertyMetadata(null, OnMouseLeaveCloseDelayChanged), IsValidMouseLeaveCloseDelay);
+
+        /// <summary>
+        /// Time after which the balloon closes once the mouse has left it. With null, the default,
+        /// a balloon that has been hovered stays open until it is closed or replaced.
+        /// </summary>
+        public TimeSpan? MouseLeaveCloseDelay
+        {
+            get { return (TimeSpan?)GetValue(MouseLeaveCloseDelayProperty); }
+            set { SetValue(MouseLeaveCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and the delays that a DispatcherTimer can handle.
+        /// </summary>
+        private static bool IsValidMouseLeaveCloseDelay(object value)
+        {
+            TimeSpan? delay = (TimeSpan?)value;
+            return delay == null
+                || (delay.Value >= TimeSpan.Zero && delay.Value.TotalMilliseconds <= int.MaxValue);
+        }
+
+        private static void OnMouseLeaveCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a countdown in progress is affected; otherwise the new delay applies the next
+            // time the mouse leaves the balloon.
+            NotificationBalloon balloon = (NotificationBalloon)d;
+            if (balloon.mouseLeaveCloseTimer != null)
+                balloon.StartMouseLeaveCloseTimer();
+        }
+        #endregion
+
         #region Member declaration
         /// <summary>
         /// Set once the taskbar asks the balloon to close, so hovering during the fade-out no
@@ -31,6 +70,11 @@
 
         private Button closeButton;
         private Storyboard fadeOutStoryboard;
+
+        /// <summary>
+        /// Countdown started when the mouse leaves the balloon; null when none is running.
+        /// </summary>
+        private DispatcherTimer mouseLeaveCloseTimer;
         #endregion
 
         #region Constructors
@@ -52,6 +96,7 @@
             // is hidden.
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
             MouseEnter += NotificationBalloon_MouseEnter;
+            MouseLeave += NotificationBalloon_MouseLeave;
         }
         #endregion
 
@@ -99,6 +144,8 @@
             // Detaches the hover and click handlers so a balloon that is closing cannot restart
             // its timer or ask for a second close.
             this.MouseEnter -= NotificationBalloon_MouseEnter;
+            this.MouseLeave -= NotificationBalloon_MouseLeave;
+            StopMouseLeaveCloseTimer();
             if (closeButton != null)
                 closeButton.Click -= CloseButton_Click;
 
@@ -126,6 +173,46 @@
             // This assumes the balloon is hosted by a TaskbarIcon; GetParentTaskbarIcon has to
             // return one.
             tbi.ResetBalloonCloseTimer();
+
+            // The mouse came back before the balloon's own countdown ended.
+            StopMouseLeaveCloseTimer();
+        }
+
+        private void NotificationBalloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartMouseLeaveCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning, or only stops it if no delay is set.
+        /// </summary>
+        private void StartMouseLeaveCloseTimer()
+        {
+            StopMouseLeaveCloseTimer();
+
+            TimeSpan? delay = MouseLeaveCloseDelay;
+            if (delay == null) return;
+
+            mouseLeaveCloseTimer = new DispatcherTimer();
+            mouseLeaveCloseTimer.Interval = delay.Value;
+            mouseLeaveCloseTimer.Tick += MouseLeaveCloseTimer_Tick;
+            mouseLeaveCloseTimer.Start();
+        }
+
+        private void StopMouseLeaveCloseTimer()
+        {
+            if (mouseLeaveCloseTimer == null) return;
+
+            mouseLeaveCloseTimer.Stop();
+            mouseLeaveCloseTimer.Tick -= MouseLeaveCloseTimer_Tick;
+            mouseLeaveCloseTimer = null;
+        }
+
+        private void MouseLeaveCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped; the balloon must be closed only once.
+            StopMouseLeaveCloseTimer();
+            CloseThroughTaskbar();
         }
 
         /// <summary>
@@ -150,8 +237,15 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing goes through the taskbar so that OnBalloonClosing and the fade-out still
-            // run.
+            CloseThroughTaskbar();
+        }
+
+        /// <summary>
+        /// Closes the balloon through the taskbar so that OnBalloonClosing and the fade-out still
+        /// run.
+        /// </summary>
+        private void CloseThroughTaskbar()
+        {
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
         }
